Importing a vendor file empties the 1099 staging table before the file has even been checked. A missing column, an unreadable row or a vendor listed twice then leaves the table empty or half filled, and the previous import is gone. Make an import all or nothing, including the merging of shared TINs: either the new file fully replaces the old data, or the old data and the totals on the page stay as they were. Browse should not be able to start a second import while one is running. Existing messages should keep their wording.

The trouble starts with the order of work in bBrowse_Click. As soon as a file has been chosen and the connection is open, the handler runs DELETE FROM on the staging table and clears richTotal. Only after that does it collect the column names and ask icc.Matchup whether the headers are usable. A file with a missing column therefore destroys the earlier import before the user is told that the new one cannot be used.

The row loop has the same weakness in a slower form. Each included row is turned into an INSERT and executed at once through SqlUtils.ExecuteNonQuery, with nothing tying the statements together. When one fails, the handler throws a UserFriendlyException, but every earlier row is already in the table. The user sees an error, and the table holds the first part of a file that was rejected.

The merge is a third case. CombineTINs opens a connection of its own after the loop, sums the amounts of each group into one row and deletes the others. Those are separate statements too, so a failure between the sum and a delete leaves a survivor carrying the group's total next to a row whose amount is already in that total. For tax amounts that is worse than an empty table, because it looks plausible.

Two inputs make this concrete. Suppose the table holds 200 rows and the user picks a file with no money column. At present the DELETE runs, Matchup returns its message, and 0 rows remain. With the new order the message is the same and the 200 rows are still there, because nothing has written to the table at that point. Now suppose a file has 10 included rows and the seventh hits a duplicate key. At present 6 new rows remain and the old 200 are gone. With a transaction, the 6 inserts and the DELETE are rolled back together and the 200 come back.

Moving the DELETE below the Matchup call would fix only the first of these. The duplicate and the failed merge need the delete, the inserts and the merge to succeed or fail as one unit, and that is what a SqlTransaction is for. Copying the old rows aside and putting them back on error would be more code, and it could itself fail halfway.

The simplest version would open the transaction around the existing loop, but I don't want that. The loop pumps messages through DoEvents, so a click could run other code on the same thread while the table is locked. If that code reads the table on another connection, it waits for a lock held by the very thread that is waiting, until the command times out. So I split the work: the loop reads the whole file and collects finished statements, and LoadVendors then writes them without pumping messages. A read error halfway through the file also never reaches the database.

The cost is memory and some responsiveness. Every included row is held as one SQL string, which is modest for a vendor list. During the write the window does not react to clicks, so LoadVendors restarts the progress bar with one step per row and repaints it explicitly. The bar therefore fills twice, once for reading and once for writing. I set its maximum to at least 1, so that a file whose rows are all excluded still ends with a full bar.

The duplicate message needs care. It names the TIN by asking icc for the current value, which works only because the failing insert belongs to the row icc still holds. Once writing happens later, icc holds the last row of the file, and the message would blame the wrong vendor. I keep the TIN beside each statement in a small PendingVendor class. Since it is now read for every row and not just on failure, I allow for FindMatch returning null and store an empty string, so a layout without a TIN column doesn't start failing here.

SqlUtils.ExecuteNonQuery takes only the text and the connection at these call sites, and SqlClient refuses a command that lacks the transaction pending on its connection. So LoadVendors uses its own SqlCommand bound to the transaction. The text test for "duplicate key" still applies, since it looks at the database's own message. If the helper sets a longer command timeout, that would have to be carried over; this still has to be checked.

LoadVendors opens a fresh connection, just as CombineTINs does today by calling GreatPlains.GetSqlConnection and executing a command on it directly. That tells me the connection arrives open, which BeginTransaction requires. Reusing the one that went through the SqlUtils helpers would mean relying on the state they leave it in. CombineTINs now receives the connection and the transaction. It has to, because a separate connection would block on the uncommitted rows. The check of the CombineTINs option moves inside the method, so LoadVendors simply calls it before committing.

The page should match the table. richTotal is now cleared only after LoadVendors returns, so a rejected file leaves the totals that describe the data still loaded. Get1099Totals has to stay after the commit, as it takes no connection from here and probably opens its own. If it fails, the new data is in place and the totals are blank, which is better than showing figures for rows that no longer exist.

Reading still pumps messages, so Browse could be pressed again mid-import. That would replace icc under the running loop and mix two files. I disable bBrowse next to the wait cursor and enable it again in the finally block, which runs on every path, including the early return for a missing column. Next keeps its present behaviour and is still enabled only at the end of a successful import.

One ordering difference follows from the split. If a file has both a duplicate vendor and a later row that cannot be read, the reading error is now reported first, because no insert is tried until reading is finished. The message texts themselves are unchanged. The wizard factory fetches this page by name, and an existing test constructs VendorBoxCollection from a state. Neither is affected, as the page's name and that constructor stay the same and the methods that change are private.

Tests against a scratch database should start with a filled table and import three bad files: one with a missing column, one with a duplicate in the middle, and one that breaks while being read. After each, the old rows should be identical. A merge forced to fail should also restore them. A good file should replace everything, with and without the merge option. A file whose rows are all excluded should still leave an empty table, as it does today. The duplicate case should also check that the message names the TIN of the failing row and not that of the last one.

@@ -1,9 +1,11 @@
 /*
  * A wizard page that imports vendor 1099 data from a spreadsheet or tab-delimited file into a SQL
- * Server staging table, then shows totals. The Browse handler empties the target table and reads
- * its column names. It then has VendorBoxCollection match the file's headers to known columns.
- * Each row is filled, filtered against per-type minimums, turned into an INSERT and executed, and
- * rows sharing a TIN can then be merged by CombineTINs. WizSetupPage must run first because it
+ * Server staging table, then shows totals. The Browse handler reads the target table's column
+ * names and has VendorBoxCollection match the file's headers to known columns. Each row is filled,
+ * filtered against per-type minimums and turned into an INSERT that is held in memory. Once the
+ * whole file has been read, LoadVendors empties the table, runs the INSERTs and lets CombineTINs
+ * merge rows sharing a TIN, all in one transaction, so a failed import leaves the earlier data in
+ * place. WizSetupPage must run first because it
  * stores the GPState that supplies connection settings and options. Next is enabled only after a
  * full load succeeds.
  */
@@ -190,8 +192,9 @@
 
 
         /// <summary>
-        /// Runs the whole import synchronously on the UI thread, keeping the UI responsive through
-        /// DoEvents calls in the row loop.
+        /// Runs the whole import synchronously on the UI thread. DoEvents calls keep the UI
+        /// responsive while the file is read; no messages are pumped while LoadVendors holds its
+        /// transaction.
         /// </summary>
         private void bBrowse_Click(object sender, System.EventArgs e)
         {
@@ -212,6 +215,9 @@
                     this.state.dbname, this.state.username, this.state.password))
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    // The row loop pumps messages, so without this a second click could start
+                    // another import that replaces icc under the running one.
+                    this.bBrowse.Enabled = false;
                     // The binary-stream option selects a table that also carries a FacilityID
                     // column, which CombineTINs and CombineTINRow key on as well.
                     string table = this.state.BinaryStream ? "GSBS1099" : "GS1099";
@@ -223,11 +229,9 @@
                     {
                         Logger.WriteToLog(err, "Error while setting up 1099 collection.");
                     }
-                    // The table is emptied before the headers are checked, so an import that fails
-                    // validation or part way through leaves the table empty or partly filled
-                    // rather than restoring the old data.
-                    SqlUtils.ExecuteNonQuery("DELETE FROM " + table, conn);
-                    this.richTotal.Text = "";
+                    // This connection only reads the catalog. The table and the totals on the page
+                    // are left alone until the whole file has been read and LoadVendors has
+                    // replaced the old data.
                     ArrayList cols = new ArrayList();
                     // Collects the target table's column names from the system catalog; Matchup
                     // uses them to accept extra headers only when they name a real BOX column.
@@ -249,9 +253,12 @@
                         {
                             VisualUtils.ShowInfo(error, "Missing Information");
                             // Returning inside the using blocks still disposes the reader and
-                            // connection, and the finally block restores the cursor.
+                            // connection, and the finally block restores the cursor and the Browse
+                            // button. The table still holds the previous import.
                             return;
                         }
+                        // Rows to be written once the end of the file has been reached.
+                        List<PendingVendor> pending = new List<PendingVendor>();
                         Hashtable line = new Hashtable();
                         int linecount = 0;
                         while ((line = tfr.ReadLine()) != null)
@@ -273,37 +280,18 @@
                             // icc.excludes, which is logged after the loop.
                             if (icc.IncludeLine())
                             {
-                                string theirsql = icc.GenerateInsertSQL(table);
-                                try
-                                {
-                                    SqlUtils.ExecuteNonQuery(theirsql, conn);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A duplicate is recognised from the database error text. The
-                                    // TIN shown is the one on the row being inserted, whose values
-                                    // are still held in icc.
-                                    if (ex.Message.IndexOf("duplicate key") != -1)
-                                    {
-                                        throw new UserFriendlyException("The same vendor was listed in the file more than one time.  " +
-                                            "Please remove one of the lines from the file.  The vendor in " +
-                                            "question has a TIN of '" + icc.FindMatch("TIN").Val + "'.");
-                                    }
-                                    else
-                                    {
-                                        throw new UserFriendlyException("Some of the information in your Excel file could not be " +
-                                            "loaded into the " + GeneralProperties.GlobalThemeInfo.ProductName + ".  Please contact " +
-                                            GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.", ex);
-                                    }
-                                }
+                                // The TIN is kept beside the statement for the duplicate message,
+                                // because icc is refilled by the next row long before this one is
+                                // written.
+                                VendorBox tin = icc.FindMatch("TIN");
+                                pending.Add(new PendingVendor(icc.GenerateInsertSQL(table),
+                                    tin == null ? string.Empty : Convert.ToString(tin.Val)));
                             }
                         }
-                        // Merging runs after every row is inserted because it groups over the
-                        // whole table.
-                        if (this.state.CombineTINs)
-                        {
-                            CombineTINs(table);
-                        }
+                        // Either replaces the whole table or throws and leaves it as it was.
+                        LoadVendors(table, pending);
+                        // The old totals are dropped only now that the data they describe is gone.
+                        this.richTotal.Text = "";
                         string results = "";
                         // The displayed totals are computed by the state object from the loaded
                         // data, not from the count kept in the loop.
@@ -351,22 +339,93 @@
             finally
             {
                 // Runs on every path, including the early returns, so the wait cursor never stays
-                // on.
+                // on and Browse can always be used again.
                 this.Cursor = Cursors.Default;
+                this.bBrowse.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the staging table with the pending rows, and then merges rows
+        /// sharing a TIN when that option is on. Everything runs in one transaction, so any failure
+        /// leaves the table as it was before the import.
+        /// </summary>
+        private void LoadVendors(string table, List<PendingVendor> pending)
+        {
+            // The bar starts again for the write, one step per row. The maximum is at least 1 so
+            // that the bar can still be shown as full when every row was excluded.
+            prog.Value = 0;
+            prog.Maximum = Math.Max(1, pending.Count);
+            using (SqlConnection conn = GreatPlains.GetSqlConnection(this.state.servername,
+                this.state.dbname, this.state.username, this.state.password))
+            {
+                // An exception leaves this block without a commit, and disposing an uncommitted
+                // transaction rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM " + table, conn, tran))
+                    {
+                        cmd.ExecuteNonQuery();
+                        foreach (PendingVendor vendor in pending)
+                        {
+                            InsertVendor(cmd, vendor);
+                            prog.Value++;
+                            // Repaints the bar without DoEvents: other code run from a click could
+                            // wait on the locks held here, and this thread would never release
+                            // them.
+                            prog.Refresh();
+                        }
+                    }
+                    // Merging runs after every row is inserted because it groups over the whole
+                    // table.
+                    CombineTINs(conn, tran, table);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one pending INSERT on the given command, which already carries the connection and
+        /// transaction, and turns a database error into a message for the user.
+        /// </summary>
+        private void InsertVendor(SqlCommand cmd, PendingVendor vendor)
+        {
+            cmd.CommandText = vendor.InsertSQL;
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // A duplicate is recognised from the database error text. The TIN shown is the one
+                // read from the file for the row being inserted.
+                if (ex.Message.IndexOf("duplicate key") != -1)
+                {
+                    throw new UserFriendlyException("The same vendor was listed in the file more than one time.  " +
+                        "Please remove one of the lines from the file.  The vendor in " +
+                        "question has a TIN of '" + vendor.TIN + "'.");
+                }
+                else
+                {
+                    throw new UserFriendlyException("Some of the information in your Excel file could not be " +
+                        "loaded into the " + GeneralProperties.GlobalThemeInfo.ProductName + ".  Please contact " +
+                        GeneralProperties.GlobalThemeInfo.SupportName + " for assistance.", ex);
+                }
             }
         }
 
         /// <summary>
         /// Merges rows that share a 1099 type and TIN, and also a FacilityID in the binary-stream
         /// table. The box amounts of each group are summed into the first row, and the group's
-        /// other rows are deleted. It uses its own connection and reuses a single command for every
-        /// query.
+        /// other rows are deleted. Does nothing when the option is off. It works inside the
+        /// caller's transaction, because the rows to merge are not committed yet, and reuses a
+        /// single command for every query.
         /// </summary>
-        private void CombineTINs(string table)
+        private void CombineTINs(SqlConnection conn, SqlTransaction tran, string table)
         {
-            using (SqlConnection conn = GreatPlains.GetSqlConnection(this.state.servername, this.state.dbname, this.state.username, this.state.password))
-            {
-                using (SqlCommand cmd = new SqlCommand(string.Format("select TEN99TYPE, TIN{1} from {0} group by TEN99TYPE, TIN{1} having COUNT(*) > 1", table, table == "GSBS1099" ? ", FacilityID" : ""), conn))
+            if (this.state.CombineTINs)
+            {
+                using (SqlCommand cmd = new SqlCommand(string.Format("select TEN99TYPE, TIN{1} from {0} group by TEN99TYPE, TIN{1} having COUNT(*) > 1", table, table == "GSBS1099" ? ", FacilityID" : ""), conn, tran))
                 {
                     // The groups are read into a list first so the reader is closed before the
                     // same command is reused for the per-group queries below.
@@ -461,6 +520,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A file row that passed the minimums and waits to be written: its finished INSERT, and
+        /// the TIN as read from the file for use in the duplicate message.
+        /// </summary>
+        private class PendingVendor
+        {
+            public PendingVendor(string insertSQL, string tin)
+            {
+                this.InsertSQL = insertSQL;
+                this.TIN = tin;
+            }
+
+            public string InsertSQL { get; set; }
+            public string TIN { get; set; }
         }
 
         /// <summary>
